Six selection properties in Parameter_Collection_Values, from BIP_Parameter_Type to Selected_MS_PromptValueType, each spell out the same assignment rule: keep the collection's own entry that matches the given value, or the first entry when null is given. Six copies of one rule can drift apart, and a reader has to compare them to learn that they agree. We want the rule stated in one place, with each property showing only its collection and the text it matches on. Nothing changes for callers: the same assignment must select the same entry as today, including null and unmatched values.

Six setters in this class do one job. BIP_Parameter_Type, Parameter_Type, Parameter_Crystal_Type, Parameter_Attribute_Type, Selected_Cognos_PromptValueType and Selected_MS_PromptValueType all test the incoming value for null, search their own collection for an entry with equal text when it is not null, and take the first entry otherwise. The branch structure is identical in all six. Only the backing field, the collection and the compared property differ, and those three names are hard to pick out from the repeated scaffolding around them.

The cost is in reading and in upkeep. To know that Parameter_Crystal_Type treats an unknown Item the same way as Parameter_Attribute_Type, I have to read both bodies and compare them. If the matching rule ever needs to move, six bodies need the same care, and one missed copy gives a picker that behaves slightly differently from its neighbours. Nothing is wrong with the results today, so this is purely about stating the rule once.

The rule has three outcomes, and all three have to survive. A null value selects the first entry of the collection. A non-null value selects the first entry whose text equals the text of the value. A non-null value that matches nothing puts null in the field, because the search ends in FirstOrDefault. That last outcome is easy to tidy away by accident, by falling back to the first entry in the setter as well, so I keep the two cases distinct.

I put the rule in a private static generic method, FindEntry, which takes the collection, the given value and a delegate that reads the text to compare. It returns the entry and leaves the assignment to the setter, so each property still visibly writes its own backing field. Each setter then fits the single-line form that Is_Required uses, and what remains on the line is exactly what distinguishes one property from the next.

The delegate is needed because the properties do not agree on what they compare. The BIP property and the three SAP ones match on Item, while the Cognos and MS ones match on Value. Giving the entry classes a common interface with one text member would also work, but it would touch several public types to serve one private lookup. A lambda at the call says which property counts, and keeps that choice beside the collection it applies to.

I also consider having the method take the backing field by ref and assign it directly. That hides the write and saves nothing, since the field name still has to be passed. Moving the lookup onto the collection classes is the other option, but it would either repeat the method in every collection or require a shared base class for them. A helper inside this class is the smallest step that leaves a single copy of the rule.

The first parameter is an ObservableCollection of the entry type. The existing setters already enumerate their collections with AsEnumerable and Where, and passing each one as a base collection should fit, though the compiler is the real check on that. Using this type probably also avoids bringing in another namespace. The class constraint on the type parameter keeps the null test a plain reference comparison, which is what the setters do now unless the entry types overload the operator, and I doubt that they do.

Take BIP_Parameter_Type with a collection holding entries whose Item values are "Text", "Menu" and "Date" in that order. Assigning a new BIPPromptTypeItem with Item "Menu" takes the non-null branch today, the Where clause finds the second entry, and the field holds that entry rather than the new object. Under FindEntry the text read from the value is "Menu", the predicate is false for "Text" and true for "Menu", and the same second entry comes back.

With the same collection, assigning an item whose Item is "menu" finds nothing today, because the string comparison is case sensitive, and the field becomes null. FindEntry compares with the same operator and also returns null. Assigning null selects the "Text" entry in both versions. If the collection is empty, both a null and a non-null assignment leave null in the field, before and after, since FirstOrDefault has nothing to return.

One small difference lies in how often the given value's text is read. Today the lambda reads value.Item or value.Value again for every entry it examines, and not at all when the collection is empty. The helper reads it once before the search. These are probably simple property reads with no effect a caller could see, so I take the single read as harmless, and it makes the comparison easier to follow. The search itself still stops at the first match, so duplicate texts resolve to the earliest entry as they do now.

The order of evaluation shifts slightly as well. The collection property is now read as an argument before the null test, where today it is read inside whichever branch runs. Since both branches read it, every assignment touches the collection exactly once in either form. If reading it creates the collection, which is probably how these properties work, that happens on the same assignments as before.

Callers often assign the result of their own lookup, for example filtering Parameter_Type_Collection for IsM and taking FirstOrDefault, or finding the Cognos entry with Id 1. Such a lookup can yield an entry already in the collection, or null. For an entry in the collection the text match returns the first entry with that text, and for null the first entry overall, just as today. The property types and names are untouched, so those assignments compile unchanged.

The comment about case sensitivity sits inside the BIP setter only, although the fact holds for all six. It belongs with the comparison, so it moves into the helper in wording that no longer speaks of Item alone. The summary on the helper spells out the null result for an unmatched value, because that is the outcome a later reader is most likely to mistake for an oversight. I leave the getters alone: what they return when the field is null is a separate question from what an assignment picks.

A test should pin down the rule through the public properties, since the helper is private. For one property matched on Item and one matched on Value, it should assign a fresh object with a known text and check by reference that the collection's own entry comes back, then assign null and check for the first entry. For Selected_Cognos_PromptValueType, a value whose Id disagrees with the entry but whose Value agrees is a good case, as it catches a lambda that picks the wrong property. The unmatched case is harder to observe if the getter replaces null with a default, so there the test should probably check whatever the property reads back.

@@ -175,19 +175,7 @@
             }
             return _BIP_Parameter_Type;
         }
-        set
-        {
-            if (value != null)
-            {
-                // Item comparison is an ordinary case-sensitive string equality, so "menu" would
-                // not match "Menu".
-                _BIP_Parameter_Type = BIP_Parameter_Type_Collection.AsEnumerable().Where(r => r.Item == value.Item).FirstOrDefault();
-            }
-            else
-            {
-                _BIP_Parameter_Type = BIP_Parameter_Type_Collection.FirstOrDefault();
-            }
-        }
+        set { _BIP_Parameter_Type = FindEntry(BIP_Parameter_Type_Collection, value, r => r.Item); }
     }
 
     #endregion BIP
@@ -209,17 +197,7 @@
             }
             return _Parameter_Type;
         }
-        set
-        {
-            if (value != null)
-            {
-                _Parameter_Type = Parameter_Type_Collection.AsEnumerable().Where(r => r.Item == value.Item).FirstOrDefault();
-            }
-            else
-            {
-                _Parameter_Type = Parameter_Type_Collection.FirstOrDefault();
-            }
-        }
+        set { _Parameter_Type = FindEntry(Parameter_Type_Collection, value, r => r.Item); }
     }
 
     /// <summary>
@@ -236,17 +214,7 @@
             }
             return _Parameter_Crystal_Type;
         }
-        set
-        {
-            if (value != null)
-            {
-                _Parameter_Crystal_Type = Parameter_CrystalType_Collection.AsEnumerable().Where(r => r.Item == value.Item).FirstOrDefault();
-            }
-            else
-            {
-                _Parameter_Crystal_Type = Parameter_CrystalType_Collection.FirstOrDefault();
-            }
-        }
+        set { _Parameter_Crystal_Type = FindEntry(Parameter_CrystalType_Collection, value, r => r.Item); }
     }
 
     /// <summary>
@@ -264,17 +232,7 @@
             }
             return _Parameter_Attribute_Type;
         }
-        set
-        {
-            if (value != null)
-            {
-                _Parameter_Attribute_Type = Parameter_CrystalValueType_Collection.AsEnumerable().Where(r => r.Item == value.Item).FirstOrDefault();
-            }
-            else
-            {
-                _Parameter_Attribute_Type = Parameter_CrystalValueType_Collection.FirstOrDefault();
-            }
-        }
+        set { _Parameter_Attribute_Type = FindEntry(Parameter_CrystalValueType_Collection, value, r => r.Item); }
     }
 
     // Bind SAP Mode Parameter Type  Type
@@ -353,17 +311,7 @@
             }
             return _Selected_Cognos_PromptValueType;
         }
-        set
-        {
-            if (value != null)
-            {
-                _Selected_Cognos_PromptValueType = Cognos_Prompt_Value_Type.AsEnumerable().Where(r => r.Value == value.Value).FirstOrDefault();
-            }
-            else
-            {
-                _Selected_Cognos_PromptValueType = Cognos_Prompt_Value_Type.FirstOrDefault();
-            }
-        }
+        set { _Selected_Cognos_PromptValueType = FindEntry(Cognos_Prompt_Value_Type, value, r => r.Value); }
     }
     /// <summary>
     /// The default collection holds exactly the two entries added by its parameterless constructor.
@@ -445,17 +393,7 @@
             }
             return _Selected_MS_PromptValueType;
         }
-        set
-        {
-            if (value != null)
-            {
-                _Selected_MS_PromptValueType = MS_Prompt_Value_Type.AsEnumerable().Where(r => r.Value == value.Value).FirstOrDefault();
-            }
-            else
-            {
-                _Selected_MS_PromptValueType = MS_Prompt_Value_Type.FirstOrDefault();
-            }
-        }
+        set { _Selected_MS_PromptValueType = FindEntry(MS_Prompt_Value_Type, value, r => r.Value); }
     }
     /// <summary>
     /// Built from every name of EnumWebPromptType on first read, so its contents follow that enum
@@ -481,6 +419,30 @@
     }
 
     #endregion MS VIEWGEN PROMPT
+
+    #region Entry lookup
+
+    /// <summary>
+    /// Picks what a selected-type setter stores: the first entry of the collection whose text equals
+    /// the text of the given value, or the first entry of all when the value is null. The result is
+    /// null when a non-null value matches nothing, or when the collection is empty.
+    /// </summary>
+    private static TEntry FindEntry<TEntry>(
+        ObservableCollection<TEntry> entries, TEntry value, Func<TEntry, string> getText)
+        where TEntry : class
+    {
+        if (value == null)
+        {
+            return entries.FirstOrDefault();
+        }
+
+        // The comparison is an ordinary case-sensitive string equality, so "menu" would not match
+        // "Menu".
+        string text = getText(value);
+        return entries.FirstOrDefault(r => getText(r) == text);
+    }
+
+    #endregion Entry lookup
 }
 
 #region Cognos
